The pickup tests write a saved entry by hand only for a page URL that has changed, so nothing checks what happens once the expiry of an entry for the current pickup has passed. A pickup that stayed hidden forever would go unnoticed. Cover that case: the pickup stays away before its expiry, opens again after it, and closing it unchecked saves a fresh expiry.

The saved entry under "notice_pickup_key" has two halves, a page URL and an expiry in ticks, and either should be able to bring the pickup back. The case at the end of the present test exercises only the first half: it stores the old_pickup URL with the year 3000 as expiry, opens the pickup, waits for the page and sees the count still at 2. That proves a far expiry does not protect a stale URL. It says nothing about a matching URL whose date has gone by.

The gap matters because the mistake it would let through is a quiet one. Suppose the manager compared the URL and ignored the ticks. The old_pickup entry would still open the window, since the URLs differ, and the present lines would pass. With the news_pickup URL and an expiry of 1 January 2000, the same manager would run the callback at once and open nothing, so a wait for the pickup page would fail. That is the input I want to add, and the correct outcome for it is an open window with the callback not yet run.

I want the matching URL tried with both dates in one test. First comes the year 3000, where the callback runs immediately, the count becomes 1 and no window exists. Then comes the year 2000, where the page loads and the count is still 1. Only the expiry differs between the two entries, so the reopening cannot be put down to a mistyped URL. Fixed years far from today also keep the test independent of which clock or time zone the manager reads, which I have not confirmed. An expiry a few seconds away would test the boundary more closely, but it would tie the result to timing and to that clock.

Reopening is only half of the behaviour, because an expired entry that was never replaced would bring the pickup back on every open. So the test goes on to close the window without checking the box, waits for the count to reach 2, and expects the stored text to be the pickup URL with the ticks of Utils.NextSeparationDate(). One more open should then take the count straight to 3 with no window. This relies on each test starting without a leftover window, which the shared base class probably takes care of.

Writing entries by hand now happens three times, and the stored form is easy to get subtly wrong when repeated. A small private method in the test class that takes a URL and a date keeps the separator and key in one spot, and the existing old_pickup case can use it with the same resulting string. I leave the expected values in the assertions spelled out, so a mistake in that method cannot hide itself by appearing on both sides of a comparison.

@@ -35,6 +35,10 @@
 
 	public class NoticeTests : ShopsTest
 	{
+		/// <summary>Saves a pickup entry in the stored form: the page URL, ";" and the expiry in ticks.</summary>
+		static void SavePickup(string url, DateTime expiry) =>
+			QmaSettingFile.GetInstance().SetSaveData("notice_pickup_key", url + ";" + expiry.Ticks);
+
 		[Fact]
 		public void Notice_ShowsThePickupFirst_ItsCheckSuppressesIt_ThenTheListAndItsTabs()
 		{
@@ -98,11 +102,36 @@
 			Assert.Equal(2, closed);
 			// A saved key for another URL no longer matches, so its far expiry does not hide the
 			// current pickup.
-			QmaSettingFile.GetInstance().SetSaveData("notice_pickup_key", Server.BaseUrl + "web/old_pickup;" + new DateTime(3000, 1, 1).Ticks);
+			SavePickup(Server.BaseUrl + "web/old_pickup", new DateTime(3000, 1, 1));
 			manager.OpenPickup(() => closed++);
 			Until(() => Webviews.Url(manager) == pickup);
 			// The count stays 2 because the pickup window is open again and has not closed.
 			Assert.Equal(2, closed);
 		}
+
+		[Fact]
+		public void Pickup_SavedForItsOwnUrl_StaysAwayTillTheExpiry_ThenOpensAndSavesANewOne()
+		{
+			var manager = SingletonBehaviour<WebviewManager>.Instance;
+			string pickup = Server.BaseUrl + "web/news_pickup";
+			int closed = 0;
+			SavePickup(pickup, new DateTime(3000, 1, 1));
+			manager.OpenPickup(() => closed++);
+			Assert.Equal(1, closed);
+			Assert.Null(Webviews.Window(manager));
+
+			// Only the expiry differs from the entry above, so it alone brings the pickup back.
+			SavePickup(pickup, new DateTime(2000, 1, 1));
+			manager.OpenPickup(() => closed++);
+			Until(() => Webviews.Url(manager) == pickup);
+			Assert.Equal(1, closed);
+			Click(Webviews.Window(manager).Close);
+			Until(() => closed == 2);
+			// Closing replaces the expired entry, so the next open is hidden again.
+			Assert.Equal(pickup + ";" + Utils.NextSeparationDate().Ticks, QmaSettingFile.GetInstance().GetSaveData("notice_pickup_key"));
+			manager.OpenPickup(() => closed++);
+			Assert.Equal(3, closed);
+			Assert.Null(Webviews.Window(manager));
+		}
 	}
 }
